A component built on EventHandlerBehaviour listens to one GameObjectEvents for life: Events can only be read, and the target must already exist when Awake runs, so a listener created from code cannot be given one afterwards. We want Events to be assignable at any time. An enabled component should move its handler at once, a disabled one should use the new target when next enabled, and a missing target should mean idle, not an error. EventCachedSubscriber should support this too: after Unsubscribe, UpdateSubscription with the same object must attach the handler again. Today it silently does nothing.

EventHandlerBehaviour resolves its target exactly once. Awake hands m_events and OnEvent to m_subscriber.Init, and from then on OnEnable and OnDisable only switch that one pairing on and off. The Events property has a getter and nothing else, so neither a derived class nor outside code has a supported way to say "listen to that unit now". Even if m_events changes through the inspector during play, the subscriber still holds the event it took in Awake.

The second half of the need is creation from code. Unity runs Awake inside AddComponent when the object is active, and Reset, which looks for a GameObjectEvents up the hierarchy, is an editor call. A listener added at run time therefore reaches Awake with m_events empty, and the class comment says plainly that it must be set by then because Init calls its GetEvent. There is no moment at which the caller could supply it, short of deactivating the object and writing a private field.

The type that should carry a moving target already exists. EventCachedSubscriber has UpdateSubscription, which detaches from the cached event and attaches to another object's, and it accepts null. I would rather build on that than teach EventSubscriber to move, because EventSubscriber is a plain pair of event and handler with no memory of which object the event came from. Giving it that memory would produce a second EventCachedSubscriber.

Before I can lean on it, one gap has to close. UpdateSubscription decides everything by comparing GameObject with obj, while Unsubscribe detaches the handler and leaves GameObject and Event cached. So the struct cannot tell "attached to A" from "remembers A but is detached". A component that unsubscribes in OnDisable and calls UpdateSubscription in OnEnable would fall silent after its first disable.

With values: take a subscriber attached to object A. After Unsubscribe, GameObject is still A and the handler is off. Calling UpdateSubscription(A) today finds GameObject != obj false and returns with the handler still off. With the new code the comparison is the same, but the following branch sees a non-null object and IsSubscribed false, so the handler goes back on. A further UpdateSubscription(A) finds IsSubscribed true and does nothing, so repeated calls stay harmless.

An alternative is to have Unsubscribe clear the cache, which would make the next UpdateSubscription(A) look like a move. I reject that because it discards the lookup the struct exists to keep, and because code that reads GameObject or Event after unsubscribing would find them empty. A flag next to the cache states the missing fact directly. I expose it as IsSubscribed with a private setter, since IsNull only answers whether an event is cached, not whether the handler is on it.

The flag must be set wherever the handler is attached, so I put attaching into one small private method that subscribes and then records it. Both Subscribe overloads and UpdateSubscription use it. I deliberately keep what Subscribe does with a different object: it still leaves the handler on the old event, as its comment says, because some caller may use that to listen in several places. UpdateSubscription is the call that moves.

The two UpdateSubscription overloads currently repeat the same body and differ only in how they reach the object and its event. Adding the new branch to both would mean keeping one rule in two copies, so the GameObjectEvents overload now turns its argument into an object, or null when it is missing or destroyed, and passes it on. The cost is one component lookup per actual move. An object probably carries only one GameObjectEvents, so the lookup should arrive at the same component; that assumption is worth confirming on the class itself.

In the move itself I detach only when IsSubscribed is true, where the present code detaches whenever an event is cached. The difference matters for a disabled component that is retargeted: OnDisable has already taken the handler off A, and the next OnEnable moves to B. Asking A's list to drop a handler it no longer holds would be pointless at best. The public Unsubscribe keeps its existing condition, so calling it twice still reaches the list twice.

Awake should keep resolving the event early, as it does today, so that the event exists on the target even if the component is disabled from the start. For that I give EventCachedSubscriber an Init taking events and handler, which caches without subscribing. When events is missing it stores just the handler. The call in Awake can then stay as it is, and an empty target becomes an idle component. The IsNull comment has to change with it, because an event can now be cached before any subscription is made.

The behaviour needs its own flag as well, and IsSubscribed cannot stand in for it. Consider an enabled component whose Events is null: it is not subscribed, yet assigning B has to attach at once. So m_isListening records that OnEnable has run and OnDisable has not. I prefer this to asking Unity for the enabled state, because during Awake the component may already count as enabled while OnEnable has yet to run, and an early assignment should simply wait for it.

Two runs show the result. Enabled on A, then Events = B: now the assignment does not compile, and afterwards A's event loses the handler and B's gains it within the setter. Disabled on A, then Events = B: the setter only stores B, nothing is attached, and the next OnEnable sees A cached against B and attaches to B alone. Events = null while enabled detaches from A, and a later B attaches as usual.

A destroyed target deserves a thought. Unity treats the destroyed object as equal to null, so UpdateSubscription(null) on a destroyed A changes nothing and keeps the stale cache. That is what happens today, and it is harmless: nobody can raise on A through the object, and a later move to B still detaches from the old list first. One matter I would still check is how the invocation list copes with a handler retargeting its own component in the middle of a raise, since that changes the list while it is being walked.

Existing listeners keep working without edits: derived components override OnEvent with the same signature, and code that reads Events, such as a check that it is the object's own GameObjectEvents, gets the same component. Tests should pin down resubscribing to the same object after Unsubscribe, a single delivery after repeated UpdateSubscription calls, retargeting while enabled and while disabled, and a component that starts without a target and receives one later. Each should raise on both the old and the new object, because a handler left behind on the old one is the failure most easily missed.

@@ -4,7 +4,8 @@
  * such a list, and all subscribing and raising goes through it. EventSubscriber,
  * EventCachedSubscriber and EventCachedInstance are mutable structs that pair a handle with a
  * handler or game object, so callers can subscribe, move or drop a subscription without repeating
- * the lookup. EventHandlerBehaviour ties this to Unity's enable and disable calls.
+ * the lookup. EventHandlerBehaviour ties this to Unity's enable and disable calls, and follows its
+ * Events when they are replaced.
  */
 using Rock.Unity;
 using System;
@@ -54,24 +55,39 @@
     public readonly EventInstance<T> Event;
     public readonly GameObject GameObject;
     /// <summary>
-    /// Stays true until a subscription to an object has been made.
+    /// True while no object's event is cached. A cached event does not imply a subscription, see
+    /// IsSubscribed.
     /// </summary>
     public bool IsNull => Event.IsNull;
-
-    public EventCachedSubscriber(EventHandler<T> handler) {
-        Handler = handler;
-        Event = default;
-        GameObject = null;
-    }
+    /// <summary>
+    /// True from subscribing on the cached event until Unsubscribe. The event and object stay
+    /// cached after Unsubscribe, so this is what tells a paused subscription from an active one.
+    /// </summary>
+    public bool IsSubscribed { get; private set; }
+
+    public EventCachedSubscriber(EventHandler<T> handler) : this(handler, default, null) { }
 
     private EventCachedSubscriber(EventHandler<T> handler, EventInstance<T> instance, GameObject obj) {
         Handler = handler;
         Event = instance;
         GameObject = obj;
+        IsSubscribed = false;
     }
 
     public void Init(EventHandler<T> handler) {
         this = new EventCachedSubscriber<T>(handler);
+    }
+
+    /// <summary>
+    /// Caches the event without subscribing. A null or destroyed component caches only the
+    /// handler.
+    /// </summary>
+    public void Init(GameObjectEvents events, EventHandler<T> handler) {
+        if (events) {
+            this = new EventCachedSubscriber<T>(handler, events.GetEvent<T>(), events.gameObject);
+        } else {
+            this = new EventCachedSubscriber<T>(handler);
+        }
     }
 
     public void Subscribe(GameObject obj) {
@@ -86,79 +102,92 @@
         // the same object calls Subscribe again.
         if (GameObject != obj) {
             this = new EventCachedSubscriber<T>(Handler, obj.GetEvent<T>(), obj);
-            Event.Subscribe(Handler);
-        } else {
-            Event.Subscribe(Handler);
-        }
+        }
+        Attach();
     }
 
     public void Subscribe(GameObjectEvents events) {
         if (GameObject != events.gameObject) {
             this = new EventCachedSubscriber<T>(Handler, events.GetEvent<T>(), events.gameObject);
         }
-        Event.Subscribe(Handler);
-    }
-
+        Attach();
+    }
+
+    /// <summary>
+    /// Detaches the handler but keeps the event and object cached, so UpdateSubscription with the
+    /// same object attaches it again without a lookup.
+    /// </summary>
     public void Unsubscribe() {
         if (!Event.IsNull) {
             Event.Unsubscribe(Handler);
         }
+        IsSubscribed = false;
     }
 
     /// <summary>
     /// Moves the subscription: unsubscribes from the cached event, then subscribes on obj's event
-    /// or clears the cache for null. The same object does nothing, so this can be called
-    /// repeatedly.
+    /// or clears the cache for null. The same object subscribes only if the handler is currently
+    /// detached, so this can be called repeatedly.
     /// </summary>
     public void UpdateSubscription(GameObject obj) {
         if (GameObject != obj) {
-            if (!Event.IsNull) {
+            if (IsSubscribed) {
                 Event.Unsubscribe(Handler);
             }
 
             if (obj != null) {
                 this = new EventCachedSubscriber<T>(Handler, obj.GetEvent<T>(), obj);
-                Event.Subscribe(Handler);
+                Attach();
             } else {
-                this = new EventCachedSubscriber<T>(Handler, default, null);
+                this = new EventCachedSubscriber<T>(Handler);
             }
+        } else if (obj != null && !IsSubscribed) {
+            Attach();
         }
     }
 
     public void UpdateSubscription(GameObjectEvents events) {
         // A null or destroyed component maps to a null object, which clears the subscription.
-        GameObject obj = events ? events.gameObject : null;
-
-        if (GameObject != obj) {
-            if (!Event.IsNull) {
-                Event.Unsubscribe(Handler);
-            }
-
-            if (obj != null) {
-                this = new EventCachedSubscriber<T>(Handler, events.GetEvent<T>(), obj);
-                Event.Subscribe(Handler);
-            } else {
-                this = new EventCachedSubscriber<T>(Handler, default, null);
-            }
-        }
+        UpdateSubscription(events ? events.gameObject : null);
+    }
+
+    private void Attach() {
+        Event.Subscribe(Handler);
+        IsSubscribed = true;
     }
 }
 
 /// <summary>
-/// Unity calls Awake before OnEnable, so the event is cached before the first Subscribe, and the
-/// handler is attached only while the component is enabled. m_events must be set by then, since
-/// Init calls its GetEvent.
+/// Unity calls Awake before OnEnable, so the event is cached before the first subscription, and
+/// the handler is attached only while the component is enabled. Events may still be missing in
+/// Awake, for example after AddComponent from code; the component then stays idle until they are
+/// assigned.
 /// </summary>
 public abstract class EventHandlerBehaviour<TEventArgs> : MonoBehaviour {
     [SerializeField, NotNull]
     private GameObjectEvents m_events;
 
-    private EventSubscriber<TEventArgs> m_subscriber;
+    private EventCachedSubscriber<TEventArgs> m_subscriber;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable, even when there are no events to subscribe to.
+    /// </summary>
+    private bool m_isListening;
 
     protected abstract void OnEvent(TEventArgs args);
 
+    /// <summary>
+    /// Assigning while the component is enabled moves the handler at once; otherwise the new
+    /// events are used from the next OnEnable. Null detaches the handler.
+    /// </summary>
     public GameObjectEvents Events {
         get { return m_events; }
+        set {
+            m_events = value;
+            if (m_isListening) {
+                m_subscriber.UpdateSubscription(value);
+            }
+        }
     }
 
     protected virtual void Reset() {
@@ -170,10 +199,13 @@
     }
 
     protected virtual void OnEnable() {
-        m_subscriber.Subscribe();
+        m_isListening = true;
+        // Also picks up events that were replaced while the component was disabled.
+        m_subscriber.UpdateSubscription(m_events);
     }
 
     protected virtual void OnDisable() {
+        m_isListening = false;
         m_subscriber.Unsubscribe();
     }
 }
